The template generator always writes exactly one sample item into the dataset element. A list template therefore previews as a single row, and the layout of a multi-row list cannot be judged from the generated file. Callers should be able to ask for several sample rows in the same request. Leaving the parameter out must produce the same file as today. The count needs a sensible upper bound, and a value that is not a usable whole number should be refused with a clear message rather than silently ignored.

ProcessRequest takes a template path from turl and a JSON array of Field objects from data. It opens the template and replaces the content of the single fields element with one field entry per incoming field. It then builds sample data in sbValue. That sample data is always one item: the code appends an opening item tag, appends one element per field name with the text value, and appends the closing item tag. The result goes into the first dataset element through InnerXml, and the document is saved under a timestamped name.

The gap is the fixed count of one. These templates are named like DataListTemplate, so they probably drive a list designer. One row is the least useful preview for a list, because spacing, alternation and paging only show with several rows. Today a caller can get more rows only by editing the saved file by hand.

I want an optional request parameter named rows, read the same way turl and data are read through context.Request. When it is absent or empty, the count is one, so existing callers get identical output. Otherwise it must parse as an integer between 1 and an upper bound. I pick 50 as the bound because it is plenty for a preview and keeps the saved template small. Anything else is rejected with a message in the same style as the other failures, and no file is written.

The handler's own structure suggests where things go. The sample item is already built field by field inside the loop, so the natural move is to build that one item into its own StringBuilder, sbRow, and then append it to sbValue once per requested row. I considered varying the sample text per row, for example value1 and value2. The comment under 填写字段下的样例数据 documents the format as value for every column, and whatever reads these templates probably relies on that. So every row stays an identical copy and the per-element format does not change.

I put the parsing in a small private method, TryGetSampleRows, next to CreateFileName. It returns false for bad input and gives the count through an out parameter. ProcessRequest stays readable that way, and the rule sits in one place. The default and the bound become private constants, DefaultSampleRows and MaxSampleRows, near the top of the class. The error message builds the bound into its text from MaxSampleRows, so the message cannot drift from the check. The method trims the value before int.TryParse, so " 3 " is accepted, while "abc", "2.5", "0", "-1" and "51" are all refused.

I validate rows right after the turl default is applied and before the try block, ahead of deserializing data. The order matters in one visible way: a request with both a bad rows value and missing data gets the rows message, not 没有数据. That seems right, because the rows check is cheap and does not depend on the payload. WriteOutputInfo is already used as an ordinary call right before each early return inside the try, so returning there early is consistent with the other failure paths.

Take an example with two fields named a and b and no rows parameter. Today the dataset receives <item><a>value</a><b>value</b></item>. With the new lines, sbRow holds that same string, the loop runs once, and sbValue holds exactly the same text, so the saved file is unchanged. With rows=3 and the same fields, the dataset receives that item three times in a row. InnerXml accepts a fragment with several sibling elements, so the assignment works the same way as with one.

With rows=0, or rows=abc, the handler replies with success false and the text 样例数据行数rows必须是1到50之间的整数！ before it opens any template. No file is created, so the timestamped naming is never reached.

Several things stay as they are. The fields element is still filled once per field with codes 1 to n. Field names still go into element names as raw text, and malformed names still throw XmlException inside the try, which the catch reports as before. The dataset element is still created when the template lacks one, and only the first dataset is filled. The reply still carries the relative template path on success.

A few comments have to follow the change so they stay true. The example under the loop should say that the item is repeated once per requested row. The note on the first dataset element should speak of sample items in the plural. The Chinese format comment should gain a line saying the item repeats according to rows. I also add a short summary on ProcessRequest listing turl, data and rows, since rows is a new input that a caller has to know by name.

A test should pin down four things. First, the absence of rows and an empty rows value both produce a dataset with exactly one item, identical to the present output. Second, rows=3 produces three identical items containing every field element. Third, the values 1 and 50 are accepted, while 0, 51, a negative number, a decimal and non-numeric text are rejected with the message and no new file in the template folder. Fourth, a bad rows value combined with missing data reports the rows problem.

The change stays within this handler and touches no caller contract beyond the new optional parameter. It also leaves alone the template format, the file naming and the JSON reply shape.

@@ -13,6 +13,16 @@
     /// </summary>
     public class CreateTempate : IHttpHandler
     {
+        /// <summary>
+        /// Number of sample items written into the dataset element when rows is not given.
+        /// </summary>
+        private const int DefaultSampleRows = 1;
+
+        /// <summary>
+        /// Upper bound for rows, which keeps the generated template small.
+        /// </summary>
+        private const int MaxSampleRows = 50;
+
         private void WriteOutputInfo(HttpContext context, string isSucess, string info)
         {
             string strJson = "{'success':'" + isSucess + "','info':'" + info.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n") + "'}";
@@ -48,6 +58,36 @@
             return "schema_" + filedate + "_.xml";
         }
 
+        /// <summary>
+        /// Reads the optional rows parameter, the number of sample items written into the
+        /// dataset element. An absent or empty value gives DefaultSampleRows. Anything that is
+        /// not a whole number between 1 and MaxSampleRows is rejected.
+        /// </summary>
+        private bool TryGetSampleRows(HttpContext context, out int rows)
+        {
+            rows = DefaultSampleRows;
+            string strRows = context.Request["rows"];
+            if (string.IsNullOrEmpty(strRows))
+            {
+                return true;
+            }
+            int parsed;
+            if (!int.TryParse(strRows.Trim(), out parsed))
+            {
+                return false;
+            }
+            if (parsed < 1 || parsed > MaxSampleRows)
+            {
+                return false;
+            }
+            rows = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new template from turl (the template path), data (the JSON field array) and
+        /// the optional rows (how many sample items go into the dataset element, 1 by default).
+        /// </summary>
         public void ProcessRequest(HttpContext context)
         {
             object oTurl = context.Request["turl"];
@@ -56,8 +96,16 @@
                 oTurl = "template/DataListTemplate.xml";
             }
 
+            int sampleRows;
+            if (!TryGetSampleRows(context, out sampleRows))
+            {
+                WriteOutputInfo(context, "false", "样例数据行数rows必须是1到" + MaxSampleRows + "之间的整数！");
+                return;
+            }
+
             System.Text.StringBuilder sbItem = new System.Text.StringBuilder();
             System.Text.StringBuilder sbValue = new System.Text.StringBuilder();
+            System.Text.StringBuilder sbRow = new System.Text.StringBuilder();
 
             try
             {
@@ -96,7 +144,7 @@
                         return;
                     }
                     int i = 0;
-                    sbValue.Append("<item>");
+                    sbRow.Append("<item>");
                     foreach (VALRELIO.Portal.Biz.DTO.Field field in fields)
                     {
                         // Codes are 1-based in field order, so three fields get 1, 2 and 3.
@@ -112,13 +160,22 @@
                         sbItem.Append("<isUsed>" + (field.isUsed?1:0) + "</isUsed>");
                         sbItem.Append("</field>");
                         // Each field name becomes an element name in the sample item. For example,
-                        // fields a and b give <item><a>value</a><b>value</b></item>.
-                        sbValue.Append("<"+field.name+">value</"+field.name+">");
-                    }
-                    sbValue.Append("</item>");
+                        // fields a and b give <item><a>value</a><b>value</b></item>, and that item
+                        // is repeated once per requested row.
+                        sbRow.Append("<"+field.name+">value</"+field.name+">");
+                    }
+                    sbRow.Append("</item>");
+                    // The same sample item is written once per requested row, so rows=3 gives
+                    // three identical items in the dataset.
+                    string row = sbRow.ToString();
+                    for (int r = 0; r < sampleRows; r++)
+                    {
+                        sbValue.Append(row);
+                    }
                     fieldsNodes[0].InnerXml = sbItem.ToString();
                     //填写字段下的样例数据
                     //格式为<item><column1>value</column1><column2>value</column2></item>
+                    // The item repeats according to rows, once when rows is not given.
                     XmlNodeList datanodes = doc.GetElementsByTagName("dataset");
                     if (datanodes == null || datanodes.Count == 0)
                     {
@@ -127,7 +184,7 @@
                     }
 
                    datanodes = doc.GetElementsByTagName("dataset");
-                   // Only the first dataset element receives the sample item.
+                   // Only the first dataset element receives the sample items.
                    datanodes[0].InnerXml =sbValue.ToString();
 
                     string newFileName = CreateFileName();
